Deleting a car can leave the list and the spreadsheet disagreeing. If the file cannot be saved, the error is swallowed and the car still vanishes from the list. After a successful delete the removed car stays selected and bound views are not told.

A car should leave the list only once the file no longer holds it, with a chance to close the spreadsheet and retry, or cancel. Afterwards a neighbouring car should be selected and views refreshed.

The last-sheet rule should count cars only, and cars never saved should be deletable. A selection outside the list should be ignored.

DeleteCar does two jobs that are not tied together. It opens the workbook at ToleranceDataPath, then deletes the sheet named by selectedCarModel.ToString() and saves, these last two inside a try whose catch is empty. Then, whatever happened, it calls CarModelList.Remove(SelectedCarModel). The comment above the workbook line admits that the two removals succeed or fail independently, and that independence is the root of the problem.

Take a file with the sheets ReadMe, Alpha, Beta and Gamma, with Beta selected, and suppose the file can be read but not written. IsLastWorkSheet counts four sheets and returns false, the in-memory delete works, Save throws, and the exception disappears. The list then holds Alpha and Gamma while the file still holds all four sheets. The user believes Beta is gone, and the next load from that file brings it back.

The opposite failure is just as awkward. Both the workbook opened by IsLastWorkSheet and the one opened in DeleteCar are constructed outside the try, so if the spreadsheet is locked against reading, the exception escapes to whoever called DeleteCar. One kind of file trouble is therefore hidden completely and another is not handled at all, although both have the same remedy: close the spreadsheet and try again.

I want the file to go first and the list to follow. A private helper, RemoveSheetFromFile, opens the workbook, removes the sheet and saves, and it returns true only when the file no longer holds that sheet. DeleteCar touches the list only on true. In the Beta example the user now gets a prompt. Cancel leaves Beta both in the file and in the list, while OK after the cause is cleared removes it from both.

The helper opens the workbook afresh on every attempt instead of calling Save again on the same object. After a failed Save the in-memory workbook has already lost the sheet, so a second pass over it would not find the name and would wrongly conclude that there was nothing to delete. Reopening also picks up anything the user saved in the spreadsheet before closing it. A loop does this without recursion, and the exception text goes to the console before the prompt so the cause is not lost.

Removing the car from the list first and putting it back on failure would also keep the two in step, but bound views could then see the car vanish and return. Reloading the whole list from the file after each delete is tempting too. The header says that adding changes the in-memory list, so a reload would probably throw away cars that have not been written yet, and I rule it out for that reason.

Those unsaved cars matter for the last-sheet check as well. Today the check runs before anything else, so with ReadMe and Alpha in the file and an unsaved Delta selected, the count is two and deletion is refused, although Delta is not in the file at all. In the new order the helper looks for the sheet first. If it is absent, there is nothing to protect and it returns true, so Delta simply leaves the list. If it is present and is the only car sheet, the existing refusal message appears and nothing changes.

The check itself counts the wrong thing. It counts every sheet and treats two or fewer as last, which is right only when one of them is ReadMe. The load loop handles ReadMe when it meets it and does not demand it, so a file holding just Alpha and Beta is a legitimate input. Present code gives a count of 2 and returns true, so neither car can be deleted. Counting only sheets whose name is not ReadMe gives 2 against a limit of 1, so the answer becomes false and the delete proceeds. With ReadMe and one car the count is 1 and the answer is still true.

IsLastWorkSheet is public, so it keeps its name and signature and still opens the file itself. A private overload takes an already open workbook, which lets the helper apply the rule to the very workbook it is about to save. The name ReadMe then matters in two places, the load loop and the count, so I put it in one constant. The comparison stays exact, which means the loader and the count agree on what a car sheet is.

There is a further guard in DeleteCar: if the list holds a single car, it refuses with the same message. This covers a lone unsaved car, which the file-based rule would otherwise let go. It also guarantees that the list still has at least one entry after a delete, so there is always something to select next.

Selection is the other half of the gap. Remove mutates the list in place and nothing follows it, so no change event is raised there and SelectedCarModel still refers to the removed car. Pressing delete again acts on a car that has already gone. Raising the event over the same List instance might not be enough either, because a bound items control can ignore a value whose reference has not changed. I therefore build a copy without the car and assign it through the CarModelList property.

The new selection is whatever moved into the vacated position, or the new last entry if the end was deleted. With Alpha, Beta and Gamma, deleting Beta at index 1 selects Gamma, and deleting Gamma at index 2 selects Beta. SelectedQDACarModel can point at the same car, so it follows when it does. I record that before assigning the list, because a two-way binding may clear a selection as soon as its items change.

If the selection is not in the list, IndexOf gives -1 and DeleteCar returns quietly, where the present code goes on to the file regardless. A null selection falls under the same rule. The tabname argument is not consulted today and I leave that alone, since callers may be passing values that have never had an effect. One thing still to be checked is whether each car model keeps using the sheet number it received at load, because sheets after the deleted one move up; that is equally so today.

Tests should pin down that a failed save followed by cancel leaves both list and file as they were, and that a retry after the cause is cleared removes the car from both. They should also cover two cars without ReadMe, ReadMe with one car, an unsaved car beside a single saved one, and the selection after deleting a middle and a final entry. A check that CarModelList and SelectedCarModel both raise their events completes it. The message boxes make this hard to automate, so some of it will probably be checked by hand with a read-only file.

@@ -5,8 +5,8 @@
  * CarModelSheet numbered by its 1-based sheet position, and the ReadMe sheet's first cell becomes
  * ReadMeText. If the file cannot be opened, the user is asked to close it and the load is retried.
  * If it cannot be parsed, the user may move it aside and restart the application, or exit. Adding
- * and renaming change the in-memory list, while deleting also removes the sheet from the workbook
- * file.
+ * and renaming change the in-memory list. Deleting removes the sheet from the workbook file first,
+ * changes the list only when that has worked, and then selects a neighbouring car.
  */
 #region Using directives
 
@@ -50,6 +50,9 @@
 
         public string TempTolDataPath = (Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments) + @"\CalvoMex\PLS\TempData\Spec.xlsx");
 
+        // Matched exactly; every sheet with another name is a car.
+        private const string ReadMeSheetName = "ReadMe";
+
         #endregion
 
         #region Properties
@@ -206,7 +209,7 @@
                 List<CarModelSheet> carmodellist = new List<CarModelSheet>();
                 foreach (IXLWorksheet worksheet in openworkbook.Worksheets) //iterates through the worksheets in the excel file
                 {
-                    if (worksheet.Name == "ReadMe")
+                    if (worksheet.Name == ReadMeSheetName)
                     {
                         this.ReadInReadMe(x);
                     }
@@ -276,30 +279,46 @@
         }
 
 
+        /// <summary>
+        /// Deletes the selected car. The list changes only once the file no longer holds the
+        /// sheet, so a cancelled delete leaves both as they were.
+        /// </summary>
         public void DeleteCar(string tabname = "")
         {
-            if (IsLastWorkSheet())
+            CarModelSheet target = SelectedCarModel;
+            int position = CarModelList.IndexOf(target);
+
+            if (position < 0)
+            {
+                return;
+            }
+
+            if (CarModelList.Count == 1)
             {
                 DXMessageBox.Show("You Cannot Delete Your Last SpreadSheet");
                 return;
             }
 
-            // Opens the file separately from the list, so the sheet removal and the list removal
-            // succeed or fail independently; any error while deleting or saving is ignored.
-            XLWorkbook wb = new XLWorkbook(ToleranceDataPath);
-
-            try
-            {
-                wb.Worksheet(selectedCarModel.ToString()).Delete();
-                wb.Save();
-            }
-            catch { }
-
-
-
-
-            // Removal is by reference, so only the exact selected instance leaves the list.
-            CarModelList.Remove(SelectedCarModel);
+            if (!RemoveSheetFromFile(target.ToString()))
+            {
+                return;
+            }
+
+            // Noted before the list changes, since a bound view may clear its selection then.
+            bool isQDASelection = SelectedQDACarModel == target;
+
+            // A new list, so bound views see a different reference and refresh.
+            List<CarModelSheet> remaining = new List<CarModelSheet>(CarModelList);
+            remaining.RemoveAt(position);
+            CarModelList = remaining;
+
+            // The car that moved into the gap, or the new last one when the end was deleted.
+            CarModelSheet next = remaining[Math.Min(position, remaining.Count - 1)];
+            if (isQDASelection)
+            {
+                SelectedQDACarModel = next;
+            }
+            SelectedCarModel = next;
 
 
 
@@ -357,27 +376,17 @@
         }
 
         /// <summary>
-        /// Reopens the file and counts all its sheets, ReadMe included; two or fewer, e.g. ReadMe
-        /// plus one car, counts as last.
+        /// Reopens the file; true when it holds at most one car sheet. The ReadMe sheet, which a
+        /// file may lack, is not counted.
         /// </summary>
         public bool IsLastWorkSheet()
         {
-            int count = 0;
-            XLWorkbook tempwb = new XLWorkbook(ToleranceDataPath);
-
-            foreach (var sheets in tempwb.Worksheets)
-            {
-                count++;
-            }
-
-            if (count <= 2)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return IsLastWorkSheet(new XLWorkbook(ToleranceDataPath));
+        }
+
+        private bool IsLastWorkSheet(XLWorkbook wb)
+        {
+            return wb.Worksheets.Count(x => x.Name != ReadMeSheetName) <= 1;
 
         }
 
@@ -407,6 +416,47 @@
             ReadMeText = r.Cell(1).RichText.ToString();
         }
 
+        /// <summary>
+        /// True when the file no longer holds the sheet, including when it never did; false when
+        /// it is the last car sheet or the user gives up after a failure.
+        /// </summary>
+        private bool RemoveSheetFromFile(string sheetname)
+        {
+            while (true)
+            {
+                try
+                {
+                    // Opened anew on each attempt, as a failed save leaves wb without the sheet.
+                    XLWorkbook wb = new XLWorkbook(ToleranceDataPath);
+                    IXLWorksheet sheet;
+
+                    if (!wb.TryGetWorksheet(sheetname, out sheet))
+                    {
+                        return true;
+                    }
+
+                    if (IsLastWorkSheet(wb))
+                    {
+                        DXMessageBox.Show("You Cannot Delete Your Last SpreadSheet");
+                        return false;
+                    }
+
+                    sheet.Delete();
+                    wb.Save();
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.ToString());
+                }
+
+                if (DXMessageBox.Show("The car could not be deleted, please close the spreadsheet and click ok to try again", "Close SpreadSheet", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+                {
+                    return false;
+                }
+            }
+        }
+
         #endregion
         #region INotifyPropertyChanged Members
 
